Lowered background music does not stay lowered. After SetBgmVolumeLow, the next battle track or a change to the music volume setting puts the music back to full loudness, although nobody has called RecoverBgmVolume. The lowering should hold across both and follow the new setting at half strength until it is recovered. Music started after a stop, or of another type, should still begin at full volume.

SetBgmVolumeLow writes half of the stored MusicVolume to AudioSource.volume and leaves no record that the music is meant to be quiet. SetMusicVolume, which Awake binds to OnMusicUpdated, always writes the full stored value, and PlayBgm applies the volume through it for each new track as well. So the lowering is a one-off write that the next volume update erases. The comment in SetBgmVolumeLow even states that any later music-volume event restores the full value, which leaves RecoverBgmVolume with little meaning: the music can recover on its own, in the middle of whatever it was lowered for.

With a stored volume of 0.8, SetBgmVolumeLow gives 0.4 today. If the next battle track begins, the source jumps to 0.8; if the player moves the setting to 0.6, it becomes 0.6. With the lowering remembered, the next battle track stays at 0.4, the change to 0.6 gives 0.3, and RecoverBgmVolume then gives 0.6.

I want a single boolean beside CurBgm, and SetMusicVolume as the only method here that works out the volume. SetBgmVolumeLow and RecoverBgmVolume then just set the state and ask for the volume to be applied, so the halving lives in one expression. The other option is to skip the volume write while the music is low, but then a settings change would be ignored until recovery and the source would keep half of an outdated value. Halving whatever AudioSource.volume currently holds is worse still, since two calls in a row would quarter it. Deriving from GameData each time keeps repeated calls harmless.

The risk in remembering the state is that it outlives its purpose. SoundManager forwards to both the low and the recover call, but I still have to check that every caller pairs them; a battle left while the music is low may well never recover it. Today the next piece of music starts at full volume in that case, and that must remain so. PlayBgm can tell the difference before it overwrites CurBgm: a null row means nothing was current, and a different type means a switch between start and battle music. Either one clears the lowering, while a battle track following another battle track keeps it. Lowering with nothing current also has no effect on the next play, as now.

Tests should pin the volume after a chained battle track and after a settings event while low, then after recovery. They should also cover lowering, stopping and playing again, and going straight from lowered battle music to start music, both at the full stored value. The two differences a caller notices are that a chained battle track now stays lowered and that a settings change made while the music is low is now heard at half strength, so the comment promising otherwise has to change too.

@@ -87,6 +87,11 @@
         /// type to tell start music from battle music.
         /// </summary>
         private CsvAudio CurBgm;
+        /// <summary>
+        /// True between SetBgmVolumeLow and RecoverBgmVolume. SetMusicVolume halves the stored
+        /// setting while it is set.
+        /// </summary>
+        private bool IsVolumeLow;
 
         private void Awake()
         {
@@ -98,6 +103,12 @@
         /// </summary>
         private AudioClip PlayBgm(CsvAudio csv)
         {
+            // A battle track that follows another one keeps the lowered volume. Music started from
+            // silence, or of another type, begins at full volume when SetMusicVolume runs below.
+            if (CurBgm == null || CurBgm.type != csv.type)
+            {
+                IsVolumeLow = false;
+            }
             CurBgm = csv;
             // Cancels any pending ContinueToNextBgm, so an earlier battle track's timer cannot
             // switch away from the track started here.
@@ -233,19 +244,22 @@
         private void SetMusicVolume()
         {
             // 用了自定义的AudioMixer，不用AudioMixer设置音量，用AudioSource设置
-            AudioSource.volume = GameData.GetData().MusicVolume;
+            float volume = GameData.GetData().MusicVolume;
+            AudioSource.volume = IsVolumeLow ? volume / 2 : volume;
         }
 
         public void SetBgmVolumeLow()
         {
-            // Halves the stored setting, e.g. 0.8 becomes 0.4. RecoverBgmVolume, or any later
-            // music-volume event, restores the full value.
-            AudioSource.volume = GameData.GetData().MusicVolume / 2;
+            // Halves the stored setting, e.g. 0.8 becomes 0.4. Later music-volume events and
+            // chained battle tracks stay halved until RecoverBgmVolume is called.
+            IsVolumeLow = true;
+            SetMusicVolume();
         }
 
         public void RecoverBgmVolume()
         {
-            AudioSource.volume = GameData.GetData().MusicVolume;
+            IsVolumeLow = false;
+            SetMusicVolume();
         }
     }
 }
